The time marker grid only builds its rows when its DataContext changes. Two cases leave it stale. If the DataContext arrives before the control sits under an ItemsControl with a report, the rows are never filled. If markers are added or removed later, the grid and its visibility never catch up. Reports then show empty or outdated timings next to markers that do exist. The summary should rebuild itself when the control is placed in the tree and whenever the marker list announces a change. It should keep the current ordering, elapsed times and collapse behaviour.

Today `UserControl_DataContextChanged` does all the work. It reads the `TimeMarkerCollection`, collapses the control when there are no markers, and walks up to the nearest `ItemsControl` with `Helpers.FindParent`. It takes `DateFormat` from the `MTReport` there and builds one `TimeMarkerSummary` per marker, sorted by UTC time. It runs once per DataContext change and never again. The inline comment already admits that when no ItemsControl or report is found, the control stays visible with its previous rows. Inside item templates the DataContext is probably often inherited before the control is connected to the visual tree. In that case the lookup fails, the method returns early, and the grid stays empty for good. A second gap: changes to `markers.Markers` after assignment are never observed. A marker added during a session does not appear, and removing the last marker does not collapse the control.

I want the body of the handler to become a plain `Refresh` method that reads `this.DataContext` itself. Then it does not depend on event arguments and can be called from anywhere. Three triggers call it. The DataContext change is the existing one. `Loaded` is wired in the constructor and gives the ancestor lookup a second chance once the control is really in the tree. A `CollectionChanged` handler follows the marker list. I keep the XAML-wired handler name `UserControl_DataContextChanged` because the markup probably refers to it. I wire `Loaded` in code so the markup needs no change.

For change notifications I look at `markers.Markers` through `INotifyCollectionChanged`. I do not know its concrete type. It could be a `List<T>` that raises nothing, or an observable collection. So I go through `object` before the `as` cast, which compiles whatever the declared type is, and do nothing when the interface is absent. The subscription helper always detaches first and attaches only when asked. That way a collection that appears as both old and new value, or a repeated assignment, never ends up with two handlers. On a DataContext change I detach from `e.OldValue` and attach to `e.NewValue`. This matters because item containers are recycled, and a stale subscription would keep refreshing a control that now shows another collection. It would also keep the control reachable from the old list. I considered clearing the subscription on `Unloaded`. But `Loaded` can fire again after `Unloaded` without a DataContext change, and then the list would be left unwatched. So the DataContext transition is the one place that owns the subscription.

Collection changes may be raised off the UI thread. Touching `Visibility` or `grid.ItemsSource` there would throw. The handler therefore checks `Dispatcher.CheckAccess()` and, when needed, queues `Refresh` with `BeginInvoke`; otherwise it refreshes directly. Refresh rebuilds the whole list instead of patching rows. Elapsed times depend on the neighbouring markers after sorting, so an insertion in the middle changes two rows anyway. The lists are small.

Take markers at 10:00 and 10:15, assigned while the control is not yet under the report's ItemsControl. Now the control becomes visible and the grid stays empty forever. With the change, `Loaded` runs `Refresh`, finds the report and shows rows with elapsed 0 and 15 minutes. Now add an 11:00 marker to an observable `Markers`. The grid stays at two rows today. With the change it shows 0, 15 and 45 minutes. Removing every marker now collapses the control through the existing `Count <= 0` branch, since `Refresh` still starts with that check.

Two comments become false and need mending. The header says the date format is taken "on each DataContext change", which is no longer the only moment. The inline comment about keeping previous rows should say that the rows stay only until the next refresh. The sorting, the UTC arithmetic, the `ToLocalTime` conversion and the early returns stay exactly as they are.

Tests should pin down four things. A control given its DataContext before being parented fills its rows on `Loaded`. Adding to or removing from an observable marker list rebuilds the rows and updates visibility. After the DataContext switches, changes to the old list no longer touch the grid. A plain non-observable list still behaves as before.

@@ -1,13 +1,14 @@
 /*
  * Shows a read-only summary of a time marker collection and hides itself when the DataContext is
- * not a collection or has no markers. On each DataContext change it takes the date format from the
- * report of the enclosing ItemsControl. It then fills the grid with one row per marker, in time
- * order.
+ * not a collection or has no markers. On each DataContext change, when the control is loaded and
+ * whenever the marker list raises a change notification, it takes the date format from the report
+ * of the enclosing ItemsControl. It then fills the grid with one row per marker, in time order.
  */
 namespace LORRIRIA.Reports
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.Specialized;
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
@@ -17,9 +18,51 @@
         public TimeMarkerGrid()
         {
             InitializeComponent();
+            this.Loaded += this.UserControl_Loaded;
         }
 
         private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            this.Watch(e.OldValue as TimeMarkerCollection, false);
+            this.Watch(e.NewValue as TimeMarkerCollection, true);
+            this.Refresh();
+        }
+
+        private void UserControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            this.Refresh();
+        }
+
+        private void Watch(TimeMarkerCollection markers, bool subscribe)
+        {
+            if (markers == null)
+            {
+                return;
+            }
+            object source = markers.Markers;
+            INotifyCollectionChanged observable = source as INotifyCollectionChanged;
+            if (observable == null)
+            {
+                return;
+            }
+            observable.CollectionChanged -= this.Markers_CollectionChanged;
+            if (subscribe)
+            {
+                observable.CollectionChanged += this.Markers_CollectionChanged;
+            }
+        }
+
+        private void Markers_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.BeginInvoke(new Action(this.Refresh));
+                return;
+            }
+            this.Refresh();
+        }
+
+        private void Refresh()
         {
             TimeMarkerCollection markers = this.DataContext as TimeMarkerCollection;
             if ((markers == null) || (markers.Markers.Count <= 0))
@@ -31,7 +74,8 @@
                 this.Visibility = Visibility.Visible;
 
                 // If no ancestor ItemsControl or report is found, the control stays visible and
-                // the grid keeps its previous rows.
+                // the grid keeps its previous rows until the next refresh, which runs again when
+                // the control is loaded or the markers change.
                 ItemsControl itemsControl = Helpers.FindParent<ItemsControl>(this);
                 if (itemsControl == null)
                 {
